The option page of the profile search wizard always starts from the profile search setting saved in the registry. There is no way for the wizard to open this page with its own defaults instead. That is useful when a search should start fresh rather than repeat the stored one. The controller should offer a switch that makes the page skip the saved setting and start as if none were stored. The switch should be on the saved-setting side by default, so the existing wizard and its callers behave exactly as today unless they change it.

Today `preProcessing` always calls `lRegFileAccess.GetSzEntry` with `AbComConst.REG_KEY_PROFILE_SEARCH` under `AbComConst.REG_LOCAL_MACHINE`. If the status is `AbComConst.NT_SUCCESS`, the value read goes into `sRegProfileSearch`. Otherwise `sRegProfileSearch` is null. Either way the result is handed to `lWzdPage.SetDateData`. Nothing the owner of the controller can do changes this. The only way the page opens with its defaults is for the registry read to fail.

That is a real gap for a wizard page whose job is choosing search options. A caller that wants a clean starting point has no choice. Removing or altering the registry value would affect every other user of that machine-wide setting, so that is not an acceptable workaround. The stored value is shared state that this page only reads, and I want to keep it that way.

The code already contains the right "no saved setting" path. The comment next to `SetDateData` says it receives null whenever the registry read failed, so it must accept null. Passing null is therefore the established way of asking the page for its defaults. The new option only needs to reach that same outcome on purpose, without touching the registry at all.

I am adding a private `useSavedProfileSearch` field with a public `propUseSavedProfileSearch` property. The name follows the `prop` prefix the controller already uses for its page settings. The constructor sets the field to true next to the other page defaults, so the constructor keeps listing every initial value in one place. The wizard form builds this controller with `new PageSelectController()`, and that call stays valid and keeps today's behaviour.

A constructor parameter would be the other obvious route. It would either change that existing construction site or need an extra constructor just to carry a flag. A property can be set after construction and before the page is shown, and it leaves the parameterless constructor alone.

In `preProcessing`, the registry read and its success check move inside an `if (useSavedProfileSearch)` branch unchanged. The `else` branch sets `sRegProfileSearch` to null and does not call `GetSzEntry`. The `lWzdPage` cast and the `SetDateData` call stay after the branch, so both paths end the same way. I am also correcting the comment on `SetDateData`: it currently names the failed registry read as the only source of null, which will no longer be true. The method's doc comment and the class description gain a sentence about the switch.

Here is a worked example. Suppose the registry holds a stored search value, call it V, and the read returns `NT_SUCCESS`. With the property left at its default of true, the flow is exactly as now: `sRegProfileSearch` becomes V and `SetDateData(V)` runs. With the property set to false, `GetSzEntry` is never called, `sRegValue` stays null, `sRegProfileSearch` is null, and `SetDateData(null)` runs. The page then shows what it would show on a machine with no stored value. A second case is a machine where the value is missing. There the result is `SetDateData(null)` with the property either true or false, so the switch makes no visible difference.

On edge cases: the flag is read each time `preProcessing` runs, so changing it between visits to the page affects the next visit. `lRegFileAccess` is still constructed up front even when it goes unused. That is harmless and keeps the declarations as they are. Errors behave as before. If the cast or `SetDateData` throws, the existing catch blocks report it and the method returns false. `postProcessing` is untouched, so the options the user finally picks are still collected by `GetOptionInfo`, whichever way the page was filled. Nothing is written back to the registry, in either mode.

A test should cover three things. First, with the property at its default, `preProcessing` reads the registry and passes the stored value through, exactly as today. Second, with the property false, the registry is not consulted and `SetDateData` receives null. Third, `preProcessing` still returns true in both modes when the page behaves.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// <b>***********PageSelectController class***********</b>
-    /// <p>Description:Profile search option wizard page controller.</p>
+    /// <p>Description:Profile search option wizard page controller.
+    /// By default the page starts from the profile search setting saved in the registry;
+    /// propUseSavedProfileSearch can be set to false to start from the page defaults instead.</p>
     /// </summary>
     internal class PageSelectController : WizardControlBase
     {
@@ -20,6 +22,32 @@
         /// does not change it.
         /// </summary>
         private string className = "App.Strings.PageSelectController";
+
+        /// <summary>
+        /// Whether preProcessing loads the saved profile search setting from the registry.
+        /// </summary>
+        private bool useSavedProfileSearch;
+
+        /// <summary>
+        /// <b>***********propUseSavedProfileSearch public property***********</b>
+        /// <p>Description:Whether the page starts from the profile search setting saved in the registry.
+        /// When false, the registry is not read and the page starts from its own defaults, as when no
+        /// setting is stored. It is true unless changed, and is read each time the page is shown.</p>
+        /// <code>
+        /// lController.propUseSavedProfileSearch = false;
+        /// </code>
+        /// </summary>
+        public bool propUseSavedProfileSearch
+        {
+            get
+            {
+                return useSavedProfileSearch;
+            }
+            set
+            {
+                useSavedProfileSearch = value;
+            }
+        }
 
         /// <summary>
         /// <b>***********PageSelectController constructor***********</b>
@@ -46,6 +74,7 @@
             propBackButtonText = PropLocalize.propLiteral.getString("LBAREA2");//label2
             propCancelButtonText = PropLocalize.propLiteral.getString("LBAREA3");//label3
             propCloseEnable = true;
+            useSavedProfileSearch = true;
         }
 
         /// <summary>
@@ -161,6 +190,8 @@
         /// <summary>
         /// <b>***********preProcessing public method***********</b>
         /// <p>Description:Reads the saved profile search setting from the registry and passes it to the wizard page.
+        /// When propUseSavedProfileSearch is false, the registry is not read and null is passed instead,
+        /// so the page shows its defaults.
         /// </p>
         /// <code>
         /// public override preProcessing();
@@ -186,21 +217,30 @@
             {
                 lMiwsException.NtLogOut(1, "Enter");
 
-                // Reads the saved profile search value from HKEY_LOCAL_MACHINE. Any status other
-                // than NT_SUCCESS, including a missing value, discards whatever sRegValue holds
-                // and uses null.
-                if (lRegFileAccess.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, InitData.Instance.RegWeb, AbComConst.REG_KEY_PROFILE_SEARCH, ref sRegValue) != AbComConst.NT_SUCCESS)
+                if (useSavedProfileSearch)
                 {
-                    sRegProfileSearch = null;
+                    // Reads the saved profile search value from HKEY_LOCAL_MACHINE. Any status other
+                    // than NT_SUCCESS, including a missing value, discards whatever sRegValue holds
+                    // and uses null.
+                    if (lRegFileAccess.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, InitData.Instance.RegWeb, AbComConst.REG_KEY_PROFILE_SEARCH, ref sRegValue) != AbComConst.NT_SUCCESS)
+                    {
+                        sRegProfileSearch = null;
+                    }
+                    else
+                    {
+                        sRegProfileSearch = sRegValue;
+                    }
                 }
                 else
                 {
-                    sRegProfileSearch = sRegValue;
+                    // The saved setting is not wanted, so the registry is not read and the page
+                    // starts from its defaults exactly as when no value is stored.
+                    sRegProfileSearch = null;
                 }
 
                 lWzdPage = (TelriVik.Profile.WzdPanelPageSelectOption)(propCtrlPanelPage);
-                // SetDateData receives null whenever the registry read failed, so it must accept
-                // null.
+                // SetDateData receives null whenever the registry read failed or the saved setting
+                // is not used, so it must accept null.
                 lWzdPage.SetDateData(sRegProfileSearch);
 
                 blnRet = true;
